The navigation tree loses alarms as soon as a branch is collapsed. A site, park or unit whose item is blinking shows that by blinking its own icon. That row only exists while its parent is expanded, though. Once a park or a menu section is closed, nothing on the parent row shows that something underneath needs attention.

A collapsed row should show when its hidden branch holds blinking items, at any depth. Its title should also say how many there are, so users know which branch to open. Expanded rows and leaves should look as they do today.

Today `GetView` inflates a fresh row and indents it by `Level`. It picks the arrow image from `HasChild` and `Expanded`: `back_dark` when collapsed, `down_dark` when expanded, and an invisible `back_dark` for a leaf. For site, park and unit nodes it tints the left image with the node's colour, or the nearest ancestor's colour when the node has none. It calls `AnimationHelpers.Blink` on that image when `Item.IsBlink` is true and `AnimationHelpers.Stop` otherwise. The title is always `OutlineTitle` unchanged.

The gap comes from how the list is flat. The adapter works on `_items`, and `SharedMethods.ExpandClick` receives that same list. So expanding and collapsing probably insert and remove child entries in it. Under a collapsed node, the children are simply not rows, and their blinking icons are never drawn. The blink state is a per-row property with no upward aggregation. The colour has a fallback that walks up the tree, but the alarm has nothing that looks down. Close a park, and a blinking unit inside it disappears from view.

What I want is a downward search that runs only for collapsed rows with children. It counts the descendants whose item blinks. The count then feeds two visible signals on the collapsed row: the arrow blinks, and the title gets the count in parentheses. The arrow is the right element to animate. It is the control that opens the branch, so a blinking arrow points straight at the action the user needs. It also exists on every non-leaf row, including `MenuType.Menu` entries. Those rows get an icon from `Constants.MenuItems.Map`, and nothing in their row blinks today. A menu section that holds sites is exactly the case where an alarm is buried deepest.

The code suggests another approach: reuse the left image. I could start blinking `leftPlantImage` on a collapsed park when any child blinks. That would merge two meanings into one signal. The left image already says "this item itself is in alarm". If it also meant "something below is in alarm", the user could not tell whether to act on the park or open it. It would also do nothing for menu rows, whose left image is a fixed resource. Keeping the left image for the node's own state and using the arrow for hidden state keeps the two readable side by side. A park that blinks itself and hides blinking units will blink both.

Propagating colour downward the way the ancestor walk goes upward does not fit either. There is no ordering of `System.Drawing.Color` values that says which alarm is worse, and picking one child's colour arbitrarily would mislead. A count is neutral and can be checked at a glance.

The helper counts nodes at any depth, not just direct children. A collapsed node hides its whole subtree, whatever the `Expanded` flag of the nodes inside says. So the recursion ignores `Expanded` below the starting node. Nodes whose `Item` is null are skipped for counting, but their own children are still searched. That matters for menu-like intermediate nodes and mirrors the null check the colour walk already makes on `Parent.Item`. I guard against a null `Childs` collection and return zero. A node with `HasChild` true and an empty collection also yields zero, so its arrow stays still and its title stays plain.

The helper reads `Childs` on a tree node. The main activity hands `_root.Childs` to this adapter's constructor as a `List<TreeNode>`, so that member is probably a list of `TreeNode` on every node. Enumerating it with `foreach` is safe. It is worth checking that leaves have an empty or null `Childs` rather than something else, but the null guard covers the likely variants.

The count is computed once, right after `level`, and only when `HasChild && !Expanded`. Otherwise it is zero. That condition matches the first arrow branch exactly, so the arrow and the title can never disagree. Expanded nodes and leaves skip the walk entirely. Their children are on screen as their own rows and carry their own blink, and adding a count there would double-report. The walk is linear in the size of the hidden subtree and runs per collapsed row per `GetView`. For a navigation tree of sites, parks and units that is cheap next to inflating the layout, which already happens on every call.

Inside the collapsed branch, the arrow gets `AnimationHelpers.Blink` when the count is positive and `AnimationHelpers.Stop` otherwise. In the expanded branch I also call `Stop` after setting `down_dark`. Each call inflates a new view, so the stop is not strictly needed today. It mirrors the existing blink-or-stop pairing on the left image, though, and keeps the arrow correct if rows are ever reused. The leaf branch stays as it is, since its arrow is invisible anyway.

For the title I use `string.Format("{0} ({1})", OutlineTitle, count)` when the count is positive and plain `OutlineTitle` otherwise. Only the displayed `TextView` text changes. `TreeNode.OutlineTitle` itself is untouched, so `ExpandClick` and anything else that reads the node sees the same data as before. The public shape of the adapter does not change: the constructor, `Count`, the indexer and `GetView`'s signature stay the same. The new helper is private and static.

Take a collapsed "Park A" with three unit children, two of them with `IsBlink` true. Today the row reads "Park A" with a static `back_dark` arrow, and the two alarms are invisible. With the new lines the row reads "Park A (2)" and its arrow blinks. After expanding, the park row reads "Park A" with a still `down_dark` arrow, and the two unit rows blink their own icons as before. For a collapsed menu section holding that park, which is itself collapsed, the count walks through the park into its units. The section reads with "(2)" after its title and its arrow blinks, while the park's own row is not on screen at all.

A test should pin down the following. The count includes grandchildren under an inner collapsed node. It ignores nodes with a null `Item` but still descends through them. It returns zero for a null `Childs`. An expanded parent whose children blink shows no count and a still arrow. A leaf keeps its invisible arrow and plain title. A collapsed node with no blinking descendants looks exactly as it does now, which protects the common case from any visual change.

The class header comment describes what the adapter renders, so I extend it with a sentence about collapsed rows signalling hidden blinking items. The rest of the comments, including the padding example and the leaf explanation, stay true as written.

@@ -2,8 +2,10 @@
  * Renders a flat list of TreeNode entries as an indented, expandable navigation tree. Each GetView
  * call inflates a new row and indents it by depth. It chooses the expand arrow from the node's
  * child and expanded state and sets an icon: menu entries take it from a name lookup, while sites,
- * parks and units get a tinted image. The arrow's click is wired to SharedMethods.ExpandClick
- * together with the shared item list.
+ * parks and units get a tinted image. A collapsed row whose hidden branch holds blinking items
+ * blinks its arrow and shows their count after the title, so an alarm is not lost inside a closed
+ * branch. The arrow's click is wired to SharedMethods.ExpandClick together with the shared item
+ * list.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -56,6 +58,12 @@
             var treeNode = this[position];
             var level = treeNode.Level;
 
+            // Rows below a collapsed node are not on screen, so their blinking icons cannot be
+            // seen. Count them here so the collapsed row can show that alarms wait inside it.
+            var hiddenAlarms = treeNode.HasChild && !treeNode.Expanded
+                ? CountBlinkingDescendants(treeNode)
+                : 0;
+
             // Levels 0 and 1 keep the layout's padding. Deeper rows get TreeElementPaddingVal
             // times density times (level + 1) pixels on the left; at density 2 and level 2 that is
             // 7 × 2 × 3 = 42.
@@ -63,15 +71,31 @@
             {
                 leftPlantImage.SetPadding((int)((TreeElementPaddingVal * scale) * (level + 1)), arrowDown.PaddingTop, 0, arrowDown.PaddingBottom);
             }
-            title.Text = treeNode.OutlineTitle;
+            title.Text = hiddenAlarms > 0
+                ? string.Format("{0} ({1})", treeNode.OutlineTitle, hiddenAlarms)
+                : treeNode.OutlineTitle;
 
             if (treeNode.HasChild && !treeNode.Expanded)
             {
                 arrowDown.SetImageBitmap(BitmapCache.DecodeResource(Resource.Drawable.back_dark));
+
+                // The arrow blinks while the closed branch holds a blinking item, pointing the
+                // user at the row to open.
+                if (hiddenAlarms > 0)
+                {
+                    AnimationHelpers.Blink(arrowDown);
+                }
+                else
+                {
+                    AnimationHelpers.Stop(arrowDown);
+                }
             }
             else if (treeNode.HasChild && treeNode.Expanded)
             {
                 arrowDown.SetImageBitmap(BitmapCache.DecodeResource(Resource.Drawable.down_dark));
+
+                // The children are on screen and blink on their own rows.
+                AnimationHelpers.Stop(arrowDown);
             }
 			else if (!treeNode.HasChild)
 			{
@@ -128,5 +152,25 @@
              });
             return view;
         }
+
+        /// <summary>
+        /// Counts the nodes below <paramref name="node"/>, at any depth, whose item is blinking.
+        /// Nodes without an item are not counted, but their children are still searched.
+        /// </summary>
+        private static int CountBlinkingDescendants(TreeNode node)
+        {
+            if (node.Childs == null)
+                return 0;
+
+            var count = 0;
+            foreach (var child in node.Childs)
+            {
+                if (child.Item != null && child.Item.IsBlink)
+                    count++;
+
+                count += CountBlinkingDescendants(child);
+            }
+            return count;
+        }
     }
 }
